The container's registrations are written in a way that hides what they share. Each main window service repeats the same registration name and lifetime by hand, so a new service that forgets one of them still compiles and quietly behaves differently. The current window is stored and looked up through two separately typed copies of the same text, which can drift apart unnoticed. Please make the shared convention explicit, so each piece of it is stated in one place. Everything resolvable today must stay resolvable under the same names, with the same lifetimes and results.

The constructor makes three RegisterType calls, and each one passes MainWindowRegistrationName and Singleton as positional arguments. That pair is the actual rule of this container: a main window service lives under that name and is shared. Nothing in the code states the rule except a comment above the first call, and each line has to follow it by hand. What differs between the lines, namely which service maps to which implementation, is buried among what is the same.

The repetition matters because leaving an argument out is legal. RegisterType has overloads without a name and without a lifetime, so a fourth service written without Singleton would compile and give a fresh object on every resolve. One written without the name would be registered, but not where callers using MainWindowRegistrationName look for it. Neither slip produces a compiler message.

The current window has the same weakness in a smaller form. RegisterInstance takes the literal "CurrentWindow", and the CurrentWindow property passes its own copy of that literal to Resolve. If one copy were changed to "ActiveWindow", the code would still build. Because Window is a concrete class, Unity would probably construct a new, empty Window for the unknown name instead of failing, which is a confusing way to learn about a typo. The registration also uses the typeof form, whose instance parameter is a plain object, so that call does not have the compiler check that the value fits the registered type.

I want the rule to live in one method name. A private RegisterMainWindowSingleton with a service and an implementation type parameter covers the docking and ribbon managers, and an overload with one type parameter that accepts an InjectionConstructor covers Help. The constraint that TImplementation derives from TService is needed for the inner RegisterType call and still rejects a wrong mapping at compile time. I considered one helper taking a list of injection members, but only Help needs anything of the kind, and the narrower parameter uses a type these lines already work with. Pulling the name and lifetime into local variables would be worse: a lifetime manager must not be shared between registrations, so a single local would break the second call. Each helper reads Singleton once per call, exactly as each registration does now, so every service still gets whatever that property hands out for it.

For the window I add a private constant built with nameof on the CurrentWindow property. Its value is the same text, "CurrentWindow", so any code elsewhere that uses the literal probably keeps working. Renaming the property would now change the registration name along with it, on both sides at once; code elsewhere holding the literal would then have to follow. I keep the constant private because nothing here calls for a wider contract, and I write nameof with the spacing of the neighbouring field. The instance goes through RegisterInstance with Window as its type argument, which says the same thing as the typeof form with a checked type.

Two inputs show that results hold. Resolving RibbonManager by the name "MainWindow" twice on one container gives the same object under the present lines, and does so afterwards too, since the helper passes the same name and the same lifetime. Registering window A and then window B makes CurrentWindow return B in both versions, because the later registration under "CurrentWindow" replaces the earlier one.

The Help registration deserves care. Its ResolvedParameter carries MainWindowRegistrationName, and that must remain, or Help would ask for an unnamed RibbonManager that this constructor never registers. I keep that argument at the call and keep the comment explaining it, because it concerns Help's dependency and not the shared rule. The general comment about name and lifetime moves to the helpers, where it describes the code beneath it.

A test should pin the behaviour and not the helpers. On a fresh container it can check that the three registrations exist under MainWindowRegistrationName, that two resolves of the ribbon manager return one instance, and that a second container yields a different one. For the window, registering two instances in turn and reading CurrentWindow after each is enough, though it probably needs an STA thread. The public members in these lines keep their names and types, so callers should have nothing to adapt.

@@ -21,18 +21,21 @@
     {
         public static readonly string MainWindowRegistrationName = nameof (MainWindow);
 
+        // The current window is registered and resolved under this one name.
+        private const string CurrentWindowRegistrationName = nameof (CurrentWindow);
+
         private static ApplicationContainer _default;
 
         public ApplicationContainer()
         {
-            // Each service is registered under the MainWindow name with a container-controlled
-            // lifetime, so resolving it by that name returns one shared instance for each
-            // container.
-            this.RegisterType<DockingManager, ActiproDockingManager>(MainWindowRegistrationName, Singleton);
-            this.RegisterType<RibbonManager, ActiproRibbonManager>(MainWindowRegistrationName, Singleton);
-            // The injection constructor gives Help the named singleton RibbonManager registered on
-            // the line above, not an unnamed one.
-            this.RegisterType<Help.Help>(MainWindowRegistrationName, Singleton, new InjectionConstructor(new ResolvedParameter<RibbonManager>(MainWindowRegistrationName)));
+            RegisterMainWindowSingleton<DockingManager, ActiproDockingManager>();
+            RegisterMainWindowSingleton<RibbonManager, ActiproRibbonManager>();
+
+            // The injection constructor gives Help the named singleton RibbonManager registered
+            // just above, not an unnamed one.
+            RegisterMainWindowSingleton<Help.Help>(
+                new InjectionConstructor(
+                    new ResolvedParameter<RibbonManager>(MainWindowRegistrationName)));
         }
 
         public static ApplicationContainer Default => _default ?? (_default = new ApplicationContainer());
@@ -49,10 +52,10 @@
         {
             // The window is registered as a Window under a fixed name. Registering again replaces
             // the instance that CurrentWindow returns.
-            this.RegisterInstance(typeof(Window), "CurrentWindow", instance);
+            this.RegisterInstance<Window>(CurrentWindowRegistrationName, instance);
         }
 
-        public Window CurrentWindow => this.Resolve<Window>("CurrentWindow");
+        public Window CurrentWindow => this.Resolve<Window>(CurrentWindowRegistrationName);
 
         public static LibraryWindow MainWindow
         {
@@ -68,5 +71,25 @@
         /// If the preferences folder is Prefs, this gives Prefs\docking.layout.
         /// </summary>
         public static string DockingFile => Path.Combine(ApplicationDataPath, "docking.layout");
+
+        /// <summary>
+        /// Registers a main window service under MainWindowRegistrationName with a
+        /// container-controlled lifetime, so resolving it by that name returns one shared
+        /// instance for each container.
+        /// </summary>
+        private void RegisterMainWindowSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            this.RegisterType<TService, TImplementation>(MainWindowRegistrationName, Singleton);
+        }
+
+        /// <summary>
+        /// Does the same for a service that is its own implementation and is built through the
+        /// given constructor.
+        /// </summary>
+        private void RegisterMainWindowSingleton<TService>(InjectionConstructor constructor)
+        {
+            this.RegisterType<TService>(MainWindowRegistrationName, Singleton, constructor);
+        }
     }
 }
